Cancelling a split only works while the minis are still flying. Once they start gliding together, CancelSplit returns without doing anything: the minis finish their glide and the main ball reappears at the randomly chosen merge spot later, regardless of what the caller did with it in the meantime. Callers that cancel need the ball back right away. Cancelling should work at any moment of a split, glide included, with the minis gone, the main ball restored once, and no late second restore. The boss door's false update should likewise take effect immediately during the glide.

The trouble sits in when isSplit is cleared. StartMiniMerging waits, picks a merge position, starts one MoveBall coroutine per mini, schedules EnableMainBall through Invoke with mergePerformDuration, and then falls out of the if to isSplit = false. That assignment runs in the same step that starts the glides, so the flag says there is no split while the minis are still on screen and the main ball is still hidden.

CancelSplit trusts that flag. Its first check returns when isSplit is false, so during the whole glide it does nothing at all. The comment on StartMiniMerging even states this as a fact of the design, but I read it as a gap: a cancel is a request to have the main ball back now, and the glide is precisely a period in which it is not back.

I know of two callers outside this class, one around ball spawning and one around an exploder that inhales dropped balls. Both fetch the component from a ball and call CancelSplit in passing, without looking at any result. Neither can tell that the call was ignored, and both probably go on to handle the ball as if it were whole again.

Take concrete values. The split point is (2, 1), the chosen merge position is (5, 1), mergePerformDuration is 2, and one mini starts its glide at (9, 1). After half a second t is 0.25 and the mini is at (8, 1). A cancel arrives. Under the present lines isSplit is already false, so the method returns, the mini carries on to (5, 1), and at two seconds the Invoke fires EnableMainBall. If the caller has placed the ball elsewhere in between, ToggleMainBall(true) probably drags it to (5, 1) anyway.

With the new behaviour the same cancel passes the check, because isSplit is still true. The glides stop, the scheduled EnableMainBall is withdrawn, mergePosition becomes (2, 1), the minis are deactivated and the main ball is restored within the call. Nothing is left to happen at two seconds, so whatever the caller does with the ball afterwards stands.

The core of the fix is therefore to let isSplit end where the split really ends, which is in EnableMainBall. Both the timed path and the cancelled path already go through that method, so clearing the flag there gives one place where a split is over, and no second assignment has to be kept in step with it.

Moving the flag alone would make things worse, though. StopAllCoroutines does not touch an Invoke, as the existing comment points out, so a cancel during the glide would restore the ball at once and then restore it again when the timer runs out. The second restore could even land in the middle of a new split and bring the main ball back among fresh minis. CancelSplit has to call CancelInvoke for EnableMainBall as well. During the initial wait nothing is scheduled yet, and CancelInvoke is then simply a no-op.

I considered replacing the Invoke with a second WaitForSeconds inside the coroutine, so that StopAllCoroutines would cover everything. It looks tidier, but it changes how the normal merge ends: a pending Invoke still fires if the object is deactivated, whereas a coroutine dies with it, and the main ball could then stay hidden. Keeping the Invoke leaves the uninterrupted merge with the timing it has now, and one extra call in CancelSplit is a small price.

The cancel path needs care with StopCheckVelocity. Today it is called on every mini during a cancel, which is right while they are flying. In a glide, MoveBall has already called it at its start, and I do not know that a second call on Ball is harmless; that would have to be checked there. So I keep an isGliding flag, set just before the glides start and cleared with isSplit, and skip the call when it is true. Each mini then gets exactly one stop per split, as it does now.

Once cancelling is no longer a variation of waiting, the cancledSplit parameter has little reason to exist. That branch never yields, so running it through StartCoroutine only disguises an ordinary method call. I give it a method of its own, MergeAtOnce, and StartMiniMerging shrinks to the timed route. Turning off damage mode and deactivating a mini is needed both there and at the end of MoveBall, so a small PutAwayMini holds it. The coroutine is private, and its remaining call with only the delay still fits the signature.

For the restore position after a mid-glide cancel I stay with lastMainPosition, the same spot a cancel in flight uses. The alternative would be the merge position the minis are heading for, but then the outcome of a cancel would depend on a random point and on when the call happens to come. Since the glides are stopped before mergePosition is overwritten, no mini veers toward the new value for a frame.

The boss door benefits without new logic. On a false status BossMerge writes the player's position into both mergePosition and lastMainPosition and then calls CancelSplit. During a glide that call is ignored today, so the minis, which read mergePosition on each step, bend toward the player and the ball only comes back when the timer ends. Afterwards it comes back at the player's position straight away. That is a visible difference, and it is what the handler evidently means to do.

A few cases stay as they are. A cancel with no split active still returns at the first check. A second cancel right after the first finds isSplit false and does nothing. A cancel during the initial wait still stops the velocity checks, puts the minis away and restores at the split point. One thing I leave alone is the merge sound: PlayMergeSound has already been triggered when the glide begins, and I see no call here that would silence it, so it may play on after a late cancel.

A play mode test should pin the glide case first: split, let secondsTillMerge pass, cancel partway through mergePerformDuration, and assert that every mini is inactive and the main ball is at the split point in that same frame. It should then move the ball, wait beyond the remaining duration and assert that the ball has not been put back at a merge spot. Companion cases are a cancel during the wait, an uninterrupted merge ending at the chosen position, and a false door update mid-glide that brings the ball to the player.

@@ -3,7 +3,8 @@
  * fans the minis out around the direction of travel and hides the main ball. After
  * secondsTillMerge, a coroutine raycasts for a free spot around the split point, glides every mini
  * there and re-enables the main ball at that spot. CancelSplit, also reached when the boss door
- * reports false, skips the glide and restores the main ball at once.
+ * reports false, works at any point until then, glide included: it ends the wait or the glide
+ * and restores the main ball at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     private Vector2[] spawnDirections;
     private List<Ball> spawnedMinis;
     [SerializeField] private float secondsTillMerge = 3f;
+    // True from the hit until the main ball is back, so a split can be cancelled during the glide.
     private bool isSplit;
+    // True while the minis glide to mergePosition; MoveBall has stopped their velocity checks then.
+    private bool isGliding;
 
     [Header("Detection")]
     [Range(0, 360)]
@@ -215,44 +219,58 @@
     }
 
     /// <summary>
-    /// On the normal path, isSplit is cleared once the glides and the timed EnableMainBall have
-    /// started, so CancelSplit has no effect during the glide. The cancel path has no yield, so it
-    /// runs to its end inside StartCoroutine.
-    /// </summary>
-    IEnumerator StartMiniMerging(float secondsTillMerge, bool cancledSplit = false) {
-        if (cancledSplit == false) {
-            yield return new WaitForSeconds(secondsTillMerge);
-
-            // find merge position
-            GenerateRandomMergePosition();
-
-            _soundController?.PlayMergeSound(mergePosition);
-
-            foreach (Ball ball in spawnedMinis) {
-                StartCoroutine(MoveBall(ball));
+    /// Waits secondsTillMerge, picks the merge position and starts the glides and the timed
+    /// EnableMainBall. The coroutine ends there, but the split lasts until EnableMainBall runs, so
+    /// CancelSplit still works during the glide.
+    /// </summary>
+    IEnumerator StartMiniMerging(float secondsTillMerge) {
+        yield return new WaitForSeconds(secondsTillMerge);
+
+        // find merge position
+        GenerateRandomMergePosition();
+
+        _soundController?.PlayMergeSound(mergePosition);
+
+        isGliding = true;
+        foreach (Ball ball in spawnedMinis) {
+            StartCoroutine(MoveBall(ball));
+        }
+        // Timed to match MoveBall's duration. Invoke is not a coroutine, so StopAllCoroutines
+        // does not cancel it; CancelSplit withdraws it separately.
+        Invoke(nameof(EnableMainBall), mergePerformDuration);
+    }
+
+    /// <summary>
+    /// The cancel path: puts every mini away where it is and restores the main ball at
+    /// lastMainPosition. Glides must be stopped before, since they read mergePosition.
+    /// </summary>
+    private void MergeAtOnce() {
+        // on cancle do not move
+        mergePosition = lastMainPosition;
+
+        foreach (Ball ball in spawnedMinis) {
+            // A gliding mini had its velocity check stopped by MoveBall already
+            if (isGliding == false) {
+                ball.StopCheckVelocity();
             }
-            // Timed to match MoveBall's duration. Invoke is not a coroutine, so StopAllCoroutines
-            // does not cancel it.
-            Invoke(nameof(EnableMainBall), mergePerformDuration);
-        }
-        else {
-            // on cancle do not move
-            mergePosition = lastMainPosition;
-
-            foreach (Ball ball in spawnedMinis) {
-                ball.StopCheckVelocity();
-                ball.SetDamageMode(false);
-                ball.gameObject.SetActive(false);
-            }
-            EnableMainBall();
-        }
-        isSplit = false;
+            PutAwayMini(ball);
+        }
+        EnableMainBall();
+    }
+
+    /// <summary>
+    /// Takes one mini out of play; it stays in spawnedMinis for the next split.
+    /// </summary>
+    private void PutAwayMini(Ball miniBall) {
+        miniBall.SetDamageMode(false);
+        miniBall.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Glides one mini linearly to mergePosition over mergePerformDuration, with its velocity check
     /// stopped and damage mode on. Because the loop ends before t reaches 1, it then snaps the mini
-    /// onto mergePosition and deactivates it.
+    /// onto mergePosition and puts it away. If CancelSplit stops the glide midway, MergeAtOnce puts
+    /// the mini away instead.
     /// </summary>
     IEnumerator MoveBall(Ball miniBall) {
         miniBall.GetComponent<FMODMiniSlimeBallSoundController>().PlayPrepareMergeSound();
@@ -270,12 +288,17 @@
         }
 
         miniBall.transform.position = mergePosition;
-        miniBall.SetDamageMode(false);
-        miniBall.gameObject.SetActive(false);
-    }
-
+        PutAwayMini(miniBall);
+    }
+
+    /// <summary>
+    /// The single end of a split, reached by the timer after a glide or directly by a cancel. Only
+    /// from here on does CancelSplit have nothing left to do.
+    /// </summary>
     private void EnableMainBall() {
         ToggleMainBall(true);
+        isGliding = false;
+        isSplit = false;
     }
 
     private void OnLevelElementsHit(Collision2D collision) {
@@ -303,15 +326,18 @@
     }
 
     /// <summary>
-    /// Stops this component's coroutines, including a pending merge wait and any glides, and then
-    /// restores the main ball immediately.
+    /// Ends a split at once, whether the minis still fly or already glide: stops this component's
+    /// coroutines, withdraws the timed EnableMainBall and restores the main ball immediately.
+    /// Without a split it does nothing.
     /// </summary>
     public void CancelSplit() {
         if (isSplit == false) {
             return;
         }
         StopAllCoroutines();
-        StartCoroutine(StartMiniMerging(0f, true));
+        // Only pending during a glide; left alone it would restore the main ball a second time.
+        CancelInvoke(nameof(EnableMainBall));
+        MergeAtOnce();
     }
     #endregion
 
@@ -327,6 +353,7 @@
     private void BossMerge(bool doorStatus) {
         if (doorStatus == false) {
             mergePosition = new(PlayerBehaviour.Instance.transform.position.x, PlayerBehaviour.Instance.transform.position.y);
+            // A cancel restores to lastMainPosition, in flight as well as during the glide
             lastMainPosition = mergePosition;
             CancelSplit();
         }
